Every scripted camera step goes through CameraCommand twice per frame of a sequence: once when it runs, and probably once more when it is turned into text for display or logging. Both paths do more work than they need to. Every call to ToString looks up the verb name by reflection. Every Required step compares strings with a culture-aware, case-insensitive comparison, even when the strings match exactly. Long timelapse runs repeat this for every frame. These paths should be cheap, and the text, the success results and the exceptions must stay exactly as they are today.

Two paths in CameraCommand run once per step of a sequence and repeat for every frame of a timelapse: ExecuteCommand and ToString. The camera I/O behind SetByNameAndValue and its siblings is not mine to change here. What this class does around those calls is mine, and both paths waste work on every run.

ToString builds a StringBuilder and calls Enum.GetName(typeof(Verb), action) every time. Enum.GetName boxes the value and goes through the runtime's reflection-backed name lookup. The verb set is a small, fixed enum numbered implicitly from Nop = 0, so that work gives the same answer every time for a given value. The StringBuilder adds an allocation and five appends to produce one short string that string.Concat can build in a single step.

In ExecuteCommand, the Required case calls string.Compare(this.Subject, "ModelName", true). When that returns zero, it calls string.Compare(owner.cameraModel.ModelName, this.StrValue, true) as well. The boolean overload is the current-culture, case-insensitive comparison, which is the most expensive kind of string comparison the framework offers. In practice the subject is written as "ModelName" and the stored model name matches the value character for character. So the culture machinery runs only to confirm what an ordinal check could confirm.

For the verb names, I want a table built once. A static readonly string array indexed by the numeric value of each verb, filled from Enum.GetValues, turns the lookup into a bounds check and an array read. I do not hard-code the eight names. The enum comment warns that inserting or reordering members changes the numbers, and a hand-written table would silently drift out of step. Building it from GetValues and filling each slot with Enum.GetName for that value gives the same name GetName returns today, including which name wins if two members ever share a value. A gap in the numbering leaves a null slot, and null is what GetName returns for an undefined value.

The table covers only zero and up. Anything outside it goes to a small VerbName helper, which falls back to Enum.GetName itself. So a value cast from an integer out of range still yields null, as it does now. A negative member added later would also still get its real name. The fast path covers every defined verb today, and the slow path keeps the exact old behaviour for everything else.

ToString then becomes a single string.Concat of the verb name, ":", subject, " = " and strValue. Concat treats null arguments as empty, just as StringBuilder.Append(null) adds nothing. So null subjects, null values and undefined verbs produce the same text as before. For SetProperty with subject "Av" and value "5.6", the old code gives "SetProperty:Av = 5.6" and so does the new. For (Verb)42 with the same subject and value, both give ":Av = 5.6". The comment above that code describes the old reflection lookup, so it has to be rewritten to say where the name now comes from, and I keep the example in it.

For the comparisons, I could switch to StringComparison.OrdinalIgnoreCase. That is the obvious cheap option, but it changes results. Culture-aware, case-insensitive equality and ordinal, case-insensitive equality disagree for some characters and cultures, and a Required step that passes today could start failing. I do not want any command to change its verdict.

Instead I add SameIgnoringCase(a, b). It first asks string.Equals(a, b, StringComparison.Ordinal), which already short-circuits on the same reference and on two nulls. Only if that fails does it fall back to string.Compare(a, b, true) == 0. This is exact: a culture comparison of a string with an identical copy of itself is always zero, and two nulls compare as zero under both. So the fast answer "true" is always the answer the old call would have given, and every other case takes the old call unchanged. The Required case then assigns realized_now directly from the second comparison. That matches the old if/else, which set it to true or false on the same condition.

Some inputs still take the slow route. A subject of "modelname" in lower case fails the ordinal check and falls through to the culture compare, which returns zero, so the step is still checked as before. With owner.cameraModel.ModelName "M1" and StrValue "m1", the step still succeeds through the fallback. With ModelName "M1" and StrValue "M2", both paths report false. With "M1" against "M1", the new code answers on the ordinal check alone. A Required step with any other subject still succeeds without looking at the model. A null owner still throws inside the try and is turned into false, because the fast path sits inside the same switch case.

I leave Clone alone, even though string.Copy allocates two needless copies. The comment there states that cloning a command with a null subject or value throws, and dropping the copies would turn that throw into a silent success. That is a behaviour change the task does not ask for. Clone is also not on the per-frame path.

Nothing else changes. The static table is static and not serialized, so binary and XML serialization of commands keep the same three fields: the verb and the two strings that the profile and shutter code build with the three-argument constructor. The public members, the enum numbering and the dispatch for the other verbs stay as they are. The `using System.Text` line can stay; it is harmless.

A test should compare ToString against the old StringBuilder-plus-GetName formula for every defined verb, for an undefined value such as (Verb)42, and with null subject and value. It should check Required with exact, differently cased and mismatched model names against the old paired string.Compare calls, and show that a null owner still yields false.

@@ -23,6 +23,12 @@
 
         private string strValue;
 
+        /// <summary>
+        /// Verb names indexed by the numeric value of each verb, built once so that ToString does
+        /// not look the name up by reflection on every call. Values with no member stay null.
+        /// </summary>
+        private static readonly string[] verbNames = BuildVerbNames();
+
         #endregion
 
         #region Accessor/Mutator Methods
@@ -89,6 +95,40 @@
             SetRelativeToAnchor
         }
 
+        /// <summary>
+        /// Fills the name table from the enum itself, so reordering or inserting members keeps
+        /// each slot in step with the number its name carries.
+        /// </summary>
+        private static string[] BuildVerbNames()
+        {
+            Array values = Enum.GetValues(typeof(Verb));
+            int highest = -1;
+            foreach (Verb v in values)
+            {
+                if ((int)v > highest)
+                    highest = (int)v;
+            }
+            string[] names = new string[highest + 1];
+            foreach (Verb v in values)
+            {
+                if ((int)v >= 0)
+                    names[(int)v] = Enum.GetName(typeof(Verb), v);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same result as Enum.GetName(typeof(Verb), verb); values outside the table (undefined or
+        /// negative) still go through Enum.GetName.
+        /// </summary>
+        private static string VerbName(Verb verb)
+        {
+            int index = (int)verb;
+            if (index >= 0 && index < verbNames.Length)
+                return verbNames[index];
+            return Enum.GetName(typeof(Verb), verb);
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -112,16 +152,10 @@
         /// <returns>Verb, subject and value as text.</returns>
         public override string ToString()
         {
-            StringBuilder general = new StringBuilder();
-            // Enum.GetName returns null for an undefined value, and appending null adds nothing.
-            // For example, SetProperty with subject "Av" and value "5.6" gives "SetProperty:Av =
-            // 5.6".
-            general.Append(Enum.GetName(typeof(Verb), action));
-            general.Append(":"); // separate verb and subject
-            general.Append(subject);
-            general.Append(" = ");
-            general.Append(strValue); // the value the subject title should be set to
-            return general.ToString();
+            // The verb name comes from a table built once; an undefined value still gives null,
+            // and string.Concat treats null as empty. For example, SetProperty with subject "Av"
+            // and value "5.6" gives "SetProperty:Av = 5.6".
+            return string.Concat(VerbName(action), ":", subject, " = ", strValue);
         }
 
         /// <summary>
@@ -151,13 +185,8 @@
                     case Verb.Required:
                         // Only a ModelName subject is checked, ignoring case in both comparisons;
                         // a Required command with any other subject succeeds.
-                        if (string.Compare(this.Subject, "ModelName", true) == 0)
-                        {
-                            if (string.Compare(owner.cameraModel.ModelName, this.StrValue, true) == 0)
-                                realized_now = true;
-                            else
-                                realized_now = false;
-                        }
+                        if (SameIgnoringCase(this.Subject, "ModelName"))
+                            realized_now = SameIgnoringCase(owner.cameraModel.ModelName, this.StrValue);
                         break;
                     case Verb.SetShutter:
                         owner.shutter.SetByNameAndValue(this.subject, this.StrValue);
@@ -178,5 +207,17 @@
             }
             return realized_now;
         }
+
+        /// <summary>
+        /// Case-insensitive equality with the same result as string.Compare(a, b, true) == 0, but
+        /// answered without a culture-aware comparison when the two strings match character for
+        /// character, which is the usual case for scripted sequences.
+        /// </summary>
+        private static bool SameIgnoringCase(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal))
+                return true;
+            return string.Compare(a, b, true) == 0;
+        }
     }
 }
